Make starting and stopping the IMAP spooler dependable. Today command processing can begin before the account has received the selected and inbox folder ids, so a first sync may use the wrong folders. Activating a running spooler builds a second account over the first, and a repeated or overlapping stop can throw a cancellation at its caller. If destroying the account fails, its handlers and thread are left behind.

Folder ids must be in place before processing starts. Redundant activations and deactivations should complete quietly without starting or stopping anything, overlapping calls should take turns, and a failed destroy must still finish the cleanup.

The most visible problem is the order of work in the delegate that ActivateAsync queues. After the account's StartAsync completes, the delegate asks mainThreadDispatcher to read InboxFolderId and SelectedFolderId, and that callback queues another delegate that writes both ids to the account. Nothing waits for this round trip. The next statement calls StartProcessingCommands, so processing can start while the ids are still on their way.

As an example, SelectedFolderId is 7, InboxFolderId is 3 and the main thread is busy. Under the present lines the account enters StartProcessingCommands without having been given 7 or 3, and it receives them only after the main thread has handled the callback. The existing comment says that a sync iteration with the wrong folders is exactly what this code is meant to prevent. With the new lines the account holds 7 and 3 before StartProcessingCommands is called.

The round trip exists because the property getters verify main-thread access. I could await the main-thread callback instead, but then every activation would depend on a responsive main thread, and a caller that blocks that thread could stall the spooler. It is simpler to make the two backing fields volatile and read them directly on the spooler thread. They are plain integers with one writer, so no lock is needed. The public properties keep their access check.

The setters need a related adjustment. Each one currently queues an action that captures value. If the user selects 5 and then 7 while an activation is still in progress, both actions probably wait for it. The startup code would then assign 7, after which the first delayed action would briefly put 5 back. When the action reads the field at the time it runs, every assignment in that sequence is 7. The condition for pushing a change and the ignored InvalidOperationException stay the same.

The second problem is that ActivateAsync does not check whether the spooler is already active. A second call disposes the current shutdown source without canceling it, builds another account and overwrites synchronizationAccount. The first account is never destroyed, and its token can no longer be canceled. The folder-completion observable is subscribed again as well, so one completed folder raises FolderSynchronizationCompleted twice. With the new lines the second call finds isActive true and returns, so there is one account and one event.

The third problem is that the shutdown source is replaced before activationLock is taken. Suppose an activation holds the lock, a deactivation waits behind it, and a second activation arrives. The second activation installs a new source and waits on its token. The deactivation then gets the lock and cancels whatever source is current, which is the one that belongs to the waiting activation. That WaitAsync stands outside the try block, so the cancellation reaches the caller.

DeactivateAsync has the same weakness in a simpler form. It waits with ShutdownToken, which the first deactivation cancels. A second call therefore throws an OperationCanceledException from WaitAsync, although the spooler is already stopped or stopping. Both methods should wait for the lock with CancellationToken.None, because neither wait should be aborted by the shutdown it is queuing behind. The cancellationToken parameters are not observed today, and I leave that as it is.

I considered moving the source replacement entirely under the lock. That would change one useful case: a command sent right after ActivateAsync, while an earlier deactivation is still running, uses the fresh token today. So I renew the source before the wait and again once the lock is held, but only if the current source is canceled. The second call is needed because another deactivation may have run in between. Interlocked.CompareExchange ensures that a slow caller cannot overwrite a source that another activation has just installed.

The canceled source is no longer disposed. The account being destroyed may still use its token, and this source has no timer, so dropping the reference is enough. The queued delegate also gets its token as a captured value rather than reading ShutdownToken when it runs, which ties each account to the token of its own activation.

There is also a race inside the startup itself. While StartAsync is awaited, the teardown delegate can probably run on the same context thread, and it sets synchronizationAccount to null. The startup then resumes and attaches its handlers through that null field, which gives a NullReferenceException. RunAccountAsync keeps the account in a local variable and compares it with the field after StartAsync. If they differ, it returns without attaching anything. This relies on the continuation returning to the spooler thread, as the present code already does when it goes on to use the account there.

Teardown has to survive a failing DestroyAsync. At the moment an exception there skips the handler removal, subscriptions.Clear, the cancellation of the logging task and StopAsync. The watchdog, which starts after 10 s, would then keep reporting a blocked deactivation that has in fact failed. I put detaching in a finally block inside DestroyAccountAsync, and the watchdog cancellation and StopAsync in another one around the dispatch. The exception still reaches the handlers that follow the try block.

A deactivation that finds the spooler inactive still cancels the shutdown source, so commands sent afterwards meet a canceled token as they do now. It then returns before dispatching anything to the context thread or calling StopAsync. One consequence has to be accepted: if building the account fails, isActive stays true, so recovery takes a deactivation followed by an activation. Calling ActivateAsync again is not enough, because it returns early. I prefer that to guessing from a second activation whether the first one is still healthy.

The program's service registration resolves ImapSpooler2 and overrides the constructor parameter called name. I therefore leave the constructor and all public signatures alone, and everything I add is private. Handlers are still attached after StartAsync, and the selected folder is still assigned before the inbox folder. Handlers also remain attached during DestroyAsync, so status changes raised during destruction continue to arrive.

Tests should use a fake context thread and a fake account that records its calls. They should pin down that both folder ids arrive before StartProcessingCommands even when the main dispatcher never runs its queue, and that two activations call the factory once. They should also check that two overlapping deactivations both complete with a single StopAsync, and that an activation queued behind a deactivation builds a new account with an uncanceled token. Two failure cases matter as well: a deactivation during StartAsync must leave no handlers attached, and a throwing DestroyAsync must still lead to StopAsync.

@@ -64,8 +64,8 @@
         /// </summary>
         private bool isActive = false;
         /// <summary>
-        /// Replaced on every activation, so a token canceled by an earlier DeactivateAsync does not
-        /// cancel the next run.
+        /// Replaced by RenewShutdownTokenSource once it is canceled, so a token canceled by an
+        /// earlier DeactivateAsync does not cancel the next run.
         /// </summary>
         private CancellationTokenSource shutdownTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -82,10 +82,10 @@
         private OperationStatus operationStatus;
         private NetworkStatus networkStatus;
         /// <summary>
-        /// Main-thread copy; -1 until a folder is set. It is pushed to the account on change and
-        /// copied again on each activation.
-        /// </summary>
-        private int selectedFolderId = -1;
+        /// Written on the main thread only; -1 until a folder is set. It is volatile because the
+        /// spooler thread reads it on change and again on each activation.
+        /// </summary>
+        private volatile int selectedFolderId = -1;
 
         public ImapSpooler2(string name, Func<CancellationToken, IImapAccountSpooler> synchronizationAccountFactory, IDispatcher mainThreadDispatcher, IImapSpoolerContextThread imapSpoolerDispatcher, IObservable<SpoolerFolderSynchronizationCompleted> folderSynchronizationCompletedObservable, ILogger logger)
         {
@@ -120,9 +120,10 @@
                 this.selectedFolderId = value;
 
                 // Fire-and-forget. If the spooler is inactive, the InvalidOperationException is
-                // ignored and the value stays only in the field until ActivateAsync copies it to
-                // the new account.
-                this.ExecuteOnImapSpoolerThreadAsync(() => this.synchronizationAccount.SelectedFolderId = value, default).Forget(this.logger, options => options.Ignore<InvalidOperationException>());
+                // ignored and the value stays only in the field until the next activation hands it
+                // to the new account. The field is read when the action runs, so a delayed action
+                // cannot bring back an older value.
+                this.ExecuteOnImapSpoolerThreadAsync(() => this.synchronizationAccount.SelectedFolderId = this.selectedFolderId, default).Forget(this.logger, options => options.Ignore<InvalidOperationException>());
             }
         }
 
@@ -208,10 +209,10 @@
         }
 
         /// <summary>
-        /// Main-thread copy of the inbox folder, -1 until set; handled the same way as
+        /// Inbox folder, -1 until set; written, read and handed to the account the same way as
         /// selectedFolderId.
         /// </summary>
-        private int inboxFolderId = -1;
+        private volatile int inboxFolderId = -1;
 
         public int InboxFolderId
         {
@@ -231,7 +232,7 @@
 
                 this.inboxFolderId = value;
 
-                this.ExecuteOnImapSpoolerThreadAsync(() => this.synchronizationAccount.InboxFolderId = value, default).Forget(this.logger, options => options.Ignore<InvalidOperationException>());
+                this.ExecuteOnImapSpoolerThreadAsync(() => this.synchronizationAccount.InboxFolderId = this.inboxFolderId, default).Forget(this.logger, options => options.Ignore<InvalidOperationException>());
             }
         }
 
@@ -241,55 +242,37 @@
         /// </summary>
         private CancellationToken ShutdownToken => this.shutdownTokenSource.Token;
 
+        /// <summary>
+        /// Starts the context thread and queues the creation of the account. Waits for a running
+        /// activation or deactivation first, and does nothing if the spooler is already active.
+        /// </summary>
         public async Task ActivateAsync(CancellationToken cancellationToken)
         {
-            // Disposing the old source and creating a new one before waiting for the lock gives
-            // this activation a fresh, uncanceled token.
-            this.shutdownTokenSource?.Dispose();
-            this.shutdownTokenSource = new CancellationTokenSource();
-            await this.activationLock.WaitAsync(this.ShutdownToken);
+            // Renewed before the wait, so commands sent right after this call do not pick up the
+            // token of a deactivation that is still running.
+            this.RenewShutdownTokenSource();
+#pragma warning disable MSL_EX006 // Methods should propagate cancellationToken
+            await this.activationLock.WaitAsync(CancellationToken.None);
+#pragma warning restore MSL_EX006 // Methods should propagate cancellationToken
             try
             {
+                if (this.isActive)
+                {
+                    return;
+                }
+
+                // Another deactivation may have canceled the source during the wait.
+                this.RenewShutdownTokenSource();
+
                 // The thread is started before isActive becomes true, so no dispatch can pass the
                 // check while the thread is not yet running.
                 await this.imapSpoolerDispatcher.StartAsync();
                 this.isActive = true;
 #pragma warning disable MSL_EX006 // Methods should propagate cancellationToken
-                // Queued but not awaited, so ActivateAsync returns before the account exists.
-                // Commands arriving in that window see a null account and get a canceled task.
-                this.imapSpoolerDispatcher.InvokeAsync(async () =>
-                {
-                    this.logger.LogInfo($"{this.name} synchronizationAccount.StartProcessingCommands started");
-                    this.synchronizationAccount = this.synchronizationAccountFactory(this.ShutdownToken);
-                    await this.synchronizationAccount.StartAsync();
-                    // The handlers are attached only after the account's StartAsync has completed.
-                    this.synchronizationAccount.NetworkStatusChanged += this.SynchronizationAccount_NetworkStatusChanged;
-                    this.synchronizationAccount.OperationStatusChanged += this.SynchronizationAccount_OperationStatusChanged;
-                    this.synchronizationAccount.AuthenticationError += this.SynchronizationAccount_AuthenticationError;
-                    this.synchronizationAccount.CertificateValidationError += this.SynchronizationAccount_CertificateValidationError;
-                    // Stored in subscriptions so DeactivateAsync can dispose it with Clear.
-                    this.subscriptions.Add(this.folderSynchronizationCompletedObservable.Subscribe(this.OnFolderSynchronizationCompleted));
-
-                    // Caching the value here was requested because of the fact that between the moment SelectedFolderId and InboxFolderId are set and the moment the IImapAccountSpooler is actually built,
-                    // used to take place a sync iteration which would take into account the wrong folders.
-                    this.mainThreadDispatcher.InvokeAsync(() =>
-                    {
-                        // The property getters verify main-thread access, which is why both values
-                        // are read inside this main-thread invocation and then handed back to the
-                        // spooler thread.
-                        int localInboxFolderId = this.InboxFolderId;
-                        int localSelectedFolderId = this.SelectedFolderId;
-                        _ = this.imapSpoolerDispatcher.InvokeAsync(() =>
-                        {
-                            this.synchronizationAccount.SelectedFolderId = localSelectedFolderId;
-                            this.synchronizationAccount.InboxFolderId = localInboxFolderId;
-                        }, CancellationToken.None);
-                    }).Forget(this.logger);
-                    // Awaited until the account's command processing returns; only then is the
-                    // completion line logged.
-                    await this.synchronizationAccount.StartProcessingCommands(this.ShutdownToken);
-                    this.logger.LogInfo($"{this.name} synchronizationAccount.StartProcessingCommands completed");
-                }, this.ShutdownToken).Forget(this.logger);
+                // Queued but not awaited, so ActivateAsync can return before the account exists.
+                // The token is captured here, so the account keeps the token of its own activation.
+                CancellationToken shutdownToken = this.ShutdownToken;
+                this.imapSpoolerDispatcher.InvokeAsync(async () => await this.RunAccountAsync(shutdownToken), shutdownToken).Forget(this.logger);
 #pragma warning restore MSL_EX006 // Methods should propagate cancellationToken
             }
             catch (OperationCanceledException)
@@ -300,6 +283,73 @@
                 // Released in every case, including when starting the thread or queuing throws.
                 _ = this.activationLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Puts a fresh source in place if the current one is canceled. An uncanceled source stays,
+        /// because a running account may depend on its token. The canceled source is not disposed,
+        /// since the account being destroyed may still use its token.
+        /// </summary>
+        private void RenewShutdownTokenSource()
+        {
+            CancellationTokenSource current = this.shutdownTokenSource;
+            if (current.IsCancellationRequested)
+            {
+                // Has no effect if another activation has already replaced the source.
+                _ = Interlocked.CompareExchange(ref this.shutdownTokenSource, new CancellationTokenSource(), current);
+            }
+        }
+
+        /// <summary>
+        /// Runs one account from its creation until its command processing returns. Spooler thread
+        /// only.
+        /// </summary>
+        private async Task RunAccountAsync(CancellationToken shutdownToken)
+        {
+            this.logger.LogInfo($"{this.name} synchronizationAccount.StartProcessingCommands started");
+            IImapAccountSpooler account = this.synchronizationAccountFactory(shutdownToken);
+            this.synchronizationAccount = account;
+            await account.StartAsync();
+
+            // A deactivation can destroy the account while StartAsync is awaited. Nothing may be
+            // attached to it or started on it after that.
+            if (!ReferenceEquals(this.synchronizationAccount, account))
+            {
+                return;
+            }
+
+            this.AttachAccount(account);
+
+            // Both ids are assigned before command processing starts, because a sync iteration
+            // that runs earlier would take the wrong folders into account.
+            account.SelectedFolderId = this.selectedFolderId;
+            account.InboxFolderId = this.inboxFolderId;
+
+            // Awaited until the account's command processing returns; only then is the completion
+            // line logged.
+            await account.StartProcessingCommands(shutdownToken);
+            this.logger.LogInfo($"{this.name} synchronizationAccount.StartProcessingCommands completed");
+        }
+
+        private void AttachAccount(IImapAccountSpooler account)
+        {
+            account.NetworkStatusChanged += this.SynchronizationAccount_NetworkStatusChanged;
+            account.OperationStatusChanged += this.SynchronizationAccount_OperationStatusChanged;
+            account.AuthenticationError += this.SynchronizationAccount_AuthenticationError;
+            account.CertificateValidationError += this.SynchronizationAccount_CertificateValidationError;
+            // Stored in subscriptions so DetachAccount can dispose it with Clear.
+            this.subscriptions.Add(this.folderSynchronizationCompletedObservable.Subscribe(this.OnFolderSynchronizationCompleted));
+        }
+
+        private void DetachAccount(IImapAccountSpooler account)
+        {
+            account.OperationStatusChanged -= this.SynchronizationAccount_OperationStatusChanged;
+            account.NetworkStatusChanged -= this.SynchronizationAccount_NetworkStatusChanged;
+            account.AuthenticationError -= this.SynchronizationAccount_AuthenticationError;
+            account.CertificateValidationError -= this.SynchronizationAccount_CertificateValidationError;
+            // CompositeDisposable.Clear disposes the folder-completion subscription and leaves the
+            // collection usable for the next activation.
+            this.subscriptions.Clear();
         }
 
         /// <summary>
@@ -414,14 +464,25 @@
         /// </summary>
         public async Task DeactivateAsync(CancellationToken cancellationToken)
         {
-            await this.activationLock.WaitAsync(this.ShutdownToken);
+            // Not tied to the shutdown token: an earlier deactivation cancels that token, and a
+            // repeated call has to wait for it instead of throwing.
+#pragma warning disable MSL_EX006 // Methods should propagate cancellationToken
+            await this.activationLock.WaitAsync(CancellationToken.None);
+#pragma warning restore MSL_EX006 // Methods should propagate cancellationToken
             try
             {
                 // Clearing the flag first makes any later dispatch throw. Canceling the token ends
                 // the account's command processing and becomes the token used for the canceled
                 // command tasks.
+                bool wasActive = this.isActive;
                 this.isActive = false;
-                this.shutdownTokenSource?.Cancel();
+                this.shutdownTokenSource.Cancel();
+
+                // Without an activation there is no account to destroy and no thread to stop.
+                if (!wasActive)
+                {
+                    return;
+                }
 
 #pragma warning disable MSL_EX006 // Methods should propagate cancellationToken
                 // Watchdog that logs an error if deactivation stalls: first after 10 s, then every
@@ -456,46 +517,28 @@
                 }).Forget(this.logger);
 
                 using var performanceMonitor = new PerformanceMonitor(this.logger, $"{this.name} ImapSpooler2 Deactivate");
-                // CancellationToken.None is used because ShutdownToken is already canceled and
-                // would prevent the teardown from running.
-                await this.imapSpoolerDispatcher.InvokeAsync(async () =>
-                {
-                    // Note: Executed on SpoolerConextThread
-                    if (this.synchronizationAccount != null)
+                try
+                {
+                    // CancellationToken.None is used because ShutdownToken is already canceled and
+                    // would prevent the teardown from running.
+                    await this.imapSpoolerDispatcher.InvokeAsync(async () => await this.DestroyAccountAsync(), CancellationToken.None);
+                }
+                finally
+                {
+                    try
                     {
-                        // The field is cleared before DestroyAsync, so any command dispatched
-                        // meanwhile sees null and gets a canceled task.
-                        IImapAccountSpooler synchronizationAccountLocal = this.synchronizationAccount;
-                        this.synchronizationAccount = null;
-
-                        // Puts the SynchronizationAccount in a state where it cannot be used anymore.
-                        await synchronizationAccountLocal.DestroyAsync();
-
-                        // The handlers are unhooked only after DestroyAsync, so status events
-                        // raised during destruction still reach this object.
-                        synchronizationAccountLocal.OperationStatusChanged -= this.SynchronizationAccount_OperationStatusChanged;
-                        synchronizationAccountLocal.NetworkStatusChanged -= this.SynchronizationAccount_NetworkStatusChanged;
-                        synchronizationAccountLocal.AuthenticationError -= this.SynchronizationAccount_AuthenticationError;
-                        synchronizationAccountLocal.CertificateValidationError -= this.SynchronizationAccount_CertificateValidationError;
+                        // Cancel the logging task so it doesn't log anything about slow Deactivate.
+                        loggingTaskCancellationTokenSource.Cancel();
                     }
-
-                    // CompositeDisposable.Clear disposes the folder-completion subscription and
-                    // leaves the collection usable for the next activation.
-                    this.subscriptions.Clear();
-                }, CancellationToken.None);
-
-                try
-                {
-                    // Cancel the logging task so it doesn't log anything about slow Deactivate.
-                    loggingTaskCancellationTokenSource.Cancel();
-                }
-                catch (ObjectDisposedException)
-                {
-                    // We are very likely not hitting this race condition here (see StopAsync)
-                }
-
-                // The thread is stopped only after the account has been destroyed on it.
-                await this.imapSpoolerDispatcher.StopAsync();
+                    catch (ObjectDisposedException)
+                    {
+                        // We are very likely not hitting this race condition here (see StopAsync)
+                    }
+
+                    // The thread is stopped only after the teardown has run on it, even if
+                    // destroying the account has failed.
+                    await this.imapSpoolerDispatcher.StopAsync();
+                }
 #pragma warning restore MSL_EX006 // Methods should propagate cancellationToken
             }
             catch (OperationCanceledException)
@@ -510,6 +553,34 @@
             finally
             {
                 _ = this.activationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Destroys the current account, if there is one, and detaches from it even when the
+        /// destruction fails. Spooler thread only.
+        /// </summary>
+        private async Task DestroyAccountAsync()
+        {
+            // The field is cleared before DestroyAsync, so any command dispatched meanwhile sees
+            // null and gets a canceled task, and a pending RunAccountAsync stops.
+            IImapAccountSpooler account = this.synchronizationAccount;
+            this.synchronizationAccount = null;
+            if (account == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Puts the SynchronizationAccount in a state where it cannot be used anymore.
+                await account.DestroyAsync();
+            }
+            finally
+            {
+                // The handlers are unhooked only after DestroyAsync, so status events raised
+                // during destruction still reach this object.
+                this.DetachAccount(account);
             }
         }
 
